A stream write request sends whatever data it is handed, in one go. Anyone writing a file too large for a single request has to cut the buffer, copy each piece and keep track of both the buffer offset and the file position, and it is easy to get append writes wrong there. Let a request be made for one piece of a larger byte buffer, up to a size the caller picks, and have it say whether data remains and where the next piece starts. Bad ranges should be refused before any request exists. Existing ways of building requests must keep working unchanged.

The stream constructor takes a file position in startPos and an already built BACnetOctetString, and its comment promises that streamData is written starting at that position. That is the whole of its contract. It says nothing about how much data is sensible in one request, and nothing in the class helps a caller whose file does not fit. The class does its job for one write, and leaves the arithmetic that links one write to the next entirely outside.

That arithmetic is needed in practice. The backup handler in this program reads a buffer of bytes, wraps it in an octet string and hands it over together with a running file offset. Every caller that restores or uploads a file has to do something of this sort, with two counters that must move together: the place in the source buffer and the place in the target file. They are equal only when the write begins at position zero, so code that mixes them up works until somebody starts elsewhere.

Append makes it worse. In BACnet a start position of -1 on a stream write means append at the current end of the file. A caller who blindly adds the piece length to the start position turns -1 into 479 after a first piece of 480 bytes, and the second piece then lands at a fixed position instead of at the end. The present constructor has no reason to know about this, because it never computes a following position. Once the class reports one, it has to treat -1 as a special value.

I want a request that represents one piece of a larger buffer and knows its own extent. A static CreateChunk method takes the destination, the file, the start position, the whole byte array, an offset into it and a maximum length. It copies the piece, builds the request through the existing stream constructor and records the extent. HasMoreData, NextOffset and NextStartPos then give the caller exactly what the next call needs.

I prefer a static method to another public constructor because of the order of events. A constructor here runs base( destination ) before its own body, so a range check in the body would throw after the base part is already set up. In the static method all checks come first, and a refused call leaves no half-built request behind. The constructor that does the recording can stay private, since it trusts the values it receives.

Another route would be for the request to produce its successor directly, or to advance itself and be invoked again. I do not want either. A successor would share the destination object with the first request, and whether the base class disposes that address is something I would have to check; the backup handler creates a fresh BACnetAddress for its request, which probably is the safer habit. Invoking one request twice would raise similar questions about its pending state and its reply. Handing back positions avoids both, and the caller supplies a new address for each piece.

Take a buffer of 1200 bytes, to be written from position 0 with at most 480 bytes at a time. Today the stream constructor given an octet string of all 1200 bytes describes one write of 1200 bytes, and the caller must do the splitting. With the new method, offset 0 gives a piece of 480 bytes, NextOffset 480, NextStartPos 480 and HasMoreData true. Offset 480 leads to 960 for both positions. Offset 960 gives the remaining 240 bytes, both positions become 1200, and HasMoreData is false.

Now take the same buffer appended with start position -1. The first piece reports NextOffset 480 and NextStartPos -1, so the following request appends as well. With a start position of 5000 instead, the first piece reports NextOffset 480 and NextStartPos 5480, which shows why the two values are separate properties. I name the special value AppendPosition so callers need not write a bare -1, and the other constructors keep accepting whatever integer they are given.

The limits need care. A null buffer is an ArgumentNullException. An offset below zero, or equal to or beyond the buffer length, is out of range, which also means an empty buffer is refused: a write with no bytes moves nothing forward, and refusing it catches a loop that runs one step too far. A maximum length below 1 is refused for the same reason. The piece length is the smaller of the maximum and what remains, so a generous maximum simply gives the rest of the buffer.

The start position is checked once the length is known. Anything below -1 has no meaning for a stream write, and a position so high that adding the length would pass int.MaxValue would give a negative following position. Comparing against int.MaxValue minus the length avoids performing the overflowing addition itself. The addition in NextStartPos is then safe, and NextOffset is bounded by the array length anyway.

Requests built in the older ways have no recorded extent. For those HasMoreData is simply false, because all the recorded numbers are zero. The two positions are different: returning 0 for a stream request that started at 5000 would look like an answer and be wrong. They throw InvalidOperationException instead. A recorded length of zero is a reliable sign here, since a piece always has at least one byte.

There is one more trap, in Info. It hands out the live description, and a caller can fill it in again after the request exists, as the backup handler does with a request built from a destination alone. The recorded extent does not follow such a change, and I have no dependable way of making it follow. I state that on the Info property, so nobody expects the positions to reflect a description rewritten by hand.

The positions describe what the request covers, not what the device has accepted. The completion routine only forwards the status, and I do not want to build a policy on it here. A caller should look at the outcome before moving on, and after a failure at a fixed position can make the same piece again from the same offset. Choosing the maximum length also stays with the caller, because what a device accepts depends on its own limits. Copying the piece means that reusing the source array later cannot disturb a pending write.

Tests should pin the 1200-byte walk with its three pieces, including the final 240 and the switch of HasMoreData to false, and a buffer that divides evenly, such as 960 by 480, which must end after two pieces. They should cover -1 staying -1, a non-zero start position, each refused argument, and a start position right at the int.MaxValue limit. A last case should show that a request built from a destination alone reports no further data and throws from both positions. None of these needs a device, though the native library probably has to be loadable.

@@ -4,7 +4,9 @@
  * first access if a constructor did not set them, so a request built with only a destination can
  * be filled in through Info before Invoke. Invoke starts the transaction with a shared static
  * completion delegate, and the completion routine maps the transaction handle back to this request
- * and forwards the status.
+ * and forwards the status. Data too large for one stream request is written piece by piece:
+ * CreateChunk makes the request for one piece of a buffer, and that request tells where the next
+ * piece starts.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +28,17 @@
       private static BACnetAnyResultCompletion writeFileCompletion;
       private BACnetWriteFileInfo info;
       private BACnetWriteFileResult result;
+
+      /// <summary>
+      /// Start position of a stream write that asks the device to append at the end of the file.
+      /// </summary>
+      public const int AppendPosition = -1;
+
+      // Set only by CreateChunk; chunkLength is 0 for every other request.
+      private readonly int chunkStartPos;
+      private readonly int chunkOffset;
+      private readonly int chunkLength;
+      private readonly int sourceLength;
       #endregion
 
       #region Constructors
@@ -40,7 +53,8 @@
 
 
       /// <summary>
-      /// Stream form: streamData is written to the file starting at startPos.
+      /// Stream form: streamData is written to the file starting at startPos, all in one request.
+      /// Use CreateChunk for data that has to be spread over several requests.
       /// </summary>
       public BACnetAtomicWriteFileRequest( BACnetAddress destination, BACnetObjectID fileID, int startPos, BACnetOctetString streamData )
          : base( destination )
@@ -54,6 +68,19 @@
       {
          info = new BACnetWriteFileInfo( fileID, startRecord, maxRecordCount );
 
+      }
+
+
+      /// <summary>
+      /// Stream form for one piece of a larger buffer; CreateChunk has checked the values.
+      /// </summary>
+      private BACnetAtomicWriteFileRequest( BACnetAddress destination, BACnetObjectID fileID, int startPos, byte[] chunk, int offset, int totalLength )
+         : this( destination, fileID, startPos, new BACnetOctetString( chunk ) )
+      {
+         chunkStartPos = startPos;
+         chunkOffset = offset;
+         chunkLength = chunk.Length;
+         sourceLength = totalLength;
       }
       #endregion
 
@@ -85,9 +112,49 @@
 
       #region Public Methods
 
+      /// <summary>
+      /// Makes a stream request for the piece of data that starts at offset and holds at most
+      /// maxLength bytes. The piece is copied and goes to startPos in the file, or to the end of
+      /// the file for AppendPosition. Once it is written, NextOffset and NextStartPos are the
+      /// values for the following piece, as long as HasMoreData is true.
+      /// </summary>
+      public static BACnetAtomicWriteFileRequest CreateChunk( BACnetAddress destination, BACnetObjectID fileID, int startPos, byte[] data, int offset, int maxLength )
+      {
+         if( data == null )
+         {
+            throw new ArgumentNullException( nameof( data ) );
+         }
+         if( offset < 0 || offset >= data.Length )
+         {
+            throw new ArgumentOutOfRangeException( nameof( offset ) );
+         }
+         if( maxLength < 1 )
+         {
+            throw new ArgumentOutOfRangeException( nameof( maxLength ) );
+         }
+
+         var length = Math.Min( maxLength, data.Length - offset );
+         if( startPos < AppendPosition || startPos > int.MaxValue - length )
+         {
+            throw new ArgumentOutOfRangeException( nameof( startPos ) );
+         }
+
+         var chunk = new byte[length];
+         Array.Copy( data, offset, chunk, 0, length );
+         return new BACnetAtomicWriteFileRequest( destination, fileID, startPos, chunk, offset, data.Length );
+      }
       #endregion
 
       #region Private Methods
+      private void verifyIsChunk()
+      {
+         if( chunkLength == 0 )
+         {
+            throw new InvalidOperationException( "The request was not made by CreateChunk." );
+         }
+      }
+
+
       private void onWriteFileCompleted( BACnetStatus status )
       {
          OnCompleted( status );
@@ -98,7 +165,8 @@
 
       /// <summary>
       /// Returns an empty description when no constructor supplied one; Invoke reads through this
-      /// property, so it never passes a null info.
+      /// property, so it never passes a null info. Changes made here are not reflected in
+      /// HasMoreData, NextOffset and NextStartPos.
       /// </summary>
       public BACnetWriteFileInfo Info
       {
@@ -126,6 +194,40 @@
       }
 
 
+      /// <summary>
+      /// True if the buffer given to CreateChunk goes on after this piece; false for any request
+      /// made in another way.
+      /// </summary>
+      public bool HasMoreData => chunkOffset + chunkLength < sourceLength;
+
+
+      /// <summary>
+      /// Offset in the buffer just after this piece. Only for requests made by CreateChunk.
+      /// </summary>
+      public int NextOffset
+      {
+         get
+         {
+            verifyIsChunk();
+            return chunkOffset + chunkLength;
+         }
+      }
+
+
+      /// <summary>
+      /// File position just after this piece; an appended piece is followed by another append.
+      /// Only for requests made by CreateChunk.
+      /// </summary>
+      public int NextStartPos
+      {
+         get
+         {
+            verifyIsChunk();
+            return chunkStartPos == AppendPosition ? AppendPosition : chunkStartPos + chunkLength;
+         }
+      }
+
+
       public override BACnetServicesBits ServiceType => BACnetServicesBits.WRITE_FILE;
       #endregion
 
